The rule for when a person's block is over ("more than BlockSize milliseconds since it opened") is written out twice in the gesture handler: once to decide whether a gesture fires, and once to prune the table. If someone later tweaks one copy, firing and pruning quietly disagree. The rule should be stated once, and the pruning kept apart from the firing decision. Behaviour must not change.

OnGestureRecognized does two jobs. First it decides whether the incoming gesture fires. It fires when the tracking id has no entry in lastRecognitions, or when `(DateTime.Now - blockOpened).TotalMilliseconds > BlockSize`. Then, in the same method, it walks the whole dictionary and removes every entry for which `(DateTime.Now - lastRecognition.Value).TotalMilliseconds > BlockSize`. Both places express the same idea, "this block has expired", with the same comparison typed out twice. The pruning loop, with its collect-then-remove dance and its comments, also makes up most of the handler, which buries the short firing decision.

The comment above the pruning explains why the two must agree: pruning only keeps the table small, because an expired person's next gesture would fire anyway. That is only true while both places use exactly the same test. If one copy became `>=`, or measured something other than the block's opening time, a pruned entry could differ from a kept-but-expired one. I want one private predicate, HasBlockExpired(blockOpened), used by both the firing condition and the pruning. I also want the pruning moved into its own method, ForgetExpiredBlocks, which the handler calls at the end.

I considered reading DateTime.Now once at the top of the handler and passing it around. That would also remove the repeated clock reads, but it quietly changes timing. The opened time is stored after GestureRecognized runs, and the pruning currently reads the clock after that. With one early snapshot, both would shift to before the subscribers run. The predicate will therefore keep calling DateTime.Now itself, so every comparison happens at the same moment as today. I am also leaving the null-unsafe `GestureRecognized(this, e)` call and the log texts untouched. The "CleanTracking" trace line moves into ForgetExpiredBlocks unchanged, so the log output and its order stay the same. The comment about collecting keys before removing moves with the loop. The comment on dropping expired people becomes the summary of the new method, so none of the existing comments become false.

The comparison stays strict. With BlockSize at its default of 1000, a block opened exactly 1000 ms ago is not expired: the gesture is dropped and the entry survives pruning. At 1001 ms the gesture fires, the entry is overwritten with a fresh opening time, and pruning leaves it alone because it is now 0 ms old. Another person's entry that is 1500 ms old is removed in both the old and the new code. No caller sees anything new. AddGestureController, Recognize, BlockSize and the GestureRecognized event keep their signatures, and both added methods are private.

The existing tests with BlockSize = 100 should keep passing unchanged. A useful extra test would pin the boundary for one tracking id. Two gestures inside the block must yield one recognition. A gesture after the block has clearly passed must fire again. Gestures from a second tracking id must fire independently of the first.

@@ -52,20 +52,35 @@
             // from when it opened, not from their last gesture: inside it gestures are dropped,
             // and the first one after it fires and opens a new block.
             if (!lastRecognitions.TryGetValue(e.TrackingId, out DateTime blockOpened)
-                || (DateTime.Now - blockOpened).TotalMilliseconds > BlockSize)
+                || HasBlockExpired(blockOpened))
             {
                 GestureRecognized(this, e);
                 lastRecognitions[e.TrackingId] = DateTime.Now;
             }
 
-            // Drops every person whose block opened more than BlockSize ago. Their next gesture
-            // would fire and open a new block either way, so this only keeps the table small.
+            ForgetExpiredBlocks();
+        }
+
+        /// <summary>
+        /// Tells whether a block opened at the given time has lasted more than BlockSize milliseconds.
+        /// </summary>
+        private bool HasBlockExpired(DateTime blockOpened)
+        {
+            return (DateTime.Now - blockOpened).TotalMilliseconds > BlockSize;
+        }
+
+        /// <summary>
+        /// Drops every person whose block opened more than BlockSize ago. Their next gesture
+        /// would fire and open a new block either way, so this only keeps the table small.
+        /// </summary>
+        private void ForgetExpiredBlocks()
+        {
             Logger.Trace("EventDetail: GestureRecognized - CleanTracking");
             // Keys are collected first because removing from a dictionary while enumerating it
             // throws.
             List<int> deleteRecognitions = new List<int>();
-            foreach(KeyValuePair<int, DateTime> lastRecognition in lastRecognitions)
-                if ((DateTime.Now - lastRecognition.Value).TotalMilliseconds > BlockSize)
+            foreach (KeyValuePair<int, DateTime> lastRecognition in lastRecognitions)
+                if (HasBlockExpired(lastRecognition.Value))
                     deleteRecognitions.Add(lastRecognition.Key);
             foreach (int deleteRecognition in deleteRecognitions)
             {
